The constraint words are only half there. ENABLED and VALIDATED are defined as the states the Oracle dictionary reports, but the words for a disabled or unvalidated constraint are missing. Nothing connects the reported states to the different words that DDL expects, so any code that scripts a constraint has to work out the translation itself, and a slip gives invalid DDL or a constraint in the wrong state. We want one shared way to turn a constraint's dictionary values into the matching DDL state text, with an unrecognised value reported as an error. Existing constant values must stay as they are.

The constraint constants hold two vocabularies. One is what the Oracle data dictionary reports: ENABLED, DEFERRABLE, NOT DEFERRABLE, DEFERRED, IMMEDIATE, VALIDATED and RELY. The other is what DDL is written with: ENABLE, DISABLE, VALIDATE and NOVALIDATE. The comment on Enable already warns that the two sets are distinct strings and that a status read back will not equal the DDL words. It states the trap and offers no way around it.

The dictionary side is also incomplete. Enabled has no counterpart for a disabled constraint, and Validated has none for one that is not validated. On the DDL side both opposites exist, as Disable and Novalidate. So a reader can name the clause word for a disabled constraint but not the status that calls for it, and has to type DISABLED or NOT VALIDATED as a literal.

That matters most for the validation word, because the two spellings do not follow a pattern. ENABLED becomes ENABLE by dropping a letter, and so does DISABLED, but NOT VALIDATED becomes NOVALIDATE: the space goes, NOT shrinks to NO, and the ending changes. Code that trims the last letter looks right for three of the four states and yields NOT VALIDATE for the fourth, which is not a DDL keyword.

Take a constraint the dictionary describes as DEFERRABLE, DEFERRED, RELY, DISABLED and NOT VALIDATED. With the present constants, comparing its status with Disable is false because DISABLED is not DISABLE, and there is no constant at all that equals NOT VALIDATED. With the new code the same five values give DEFERRABLE INITIALLY DEFERRED RELY DISABLE NOVALIDATE, which can follow a constraint definition directly.

An ordinary constraint is the other useful example: NOT DEFERRABLE, IMMEDIATE, no rely value, ENABLED and VALIDATED. That gives ENABLE VALIDATE. I leave the deferrable part out here because NOT DEFERRABLE is Oracle's default and such a constraint can only be checked immediately, so writing it would add text without adding meaning.

I do not treat the enable and validate words the same way, although ENABLE VALIDATE is a default too. In Oracle the default for validation depends on the other word: ENABLE on its own implies VALIDATE, while DISABLE on its own implies NOVALIDATE. A disabled but validated constraint would lose its state if the second word were dropped. Always writing both words avoids that dependency and costs one short word.

The smallest alternative is to add just the two missing status constants and leave the mapping to callers. That removes the literals but keeps the real problem, since each caller still writes its own four-way translation. A dictionary from status word to keyword is another option, and string-keyed tables do suit this kind of lookup, but it would hold four fixed entries and still leave the deferrable part and the ordering to be assembled elsewhere. Plain switches over the constants are shorter, and the compiler rejects a duplicated label.

I put the methods in CommonConstants beside the words they use. The price is that the class no longer holds only values, so the header's claim that none of it computes anything becomes false and has to be reworded, along with the class summary. The comment on the DDL words should also point to the translation, because that is where someone who hits the mismatch will be reading.

Unknown words need a deliberate answer. Falling back to ENABLE would be the worst choice, because a mistyped or unexpected status would quietly produce a script that switches a constraint on. I throw ArgumentException with the offending value in the message. A null status or validation word takes the same path, since a switch on a null string goes to its default label. Matching stays case-sensitive, like the == comparisons these constants are meant for, so enabled in lower case is rejected as well.

The rely value is the exception. The dictionary reports RELY or nothing, so null is a normal reading and not a fault. Null and an empty string both mean that no word is written, and anything other than RELY is refused. I do not write NORELY, because it is the default and the dictionary never returns it.

Five string parameters in a row invite a mix-up, and I considered a small parameter object. The strict matching already covers most of that risk, because each value has its own vocabulary: swapping status and validated, or deferrable and deferred, raises the exception instead of giving a plausible wrong clause. The one value that is not checked is deferred when the constraint is NOT DEFERRABLE, where it has no effect on the result. I say so in the comment.

The word order follows Oracle's constraint state syntax: deferrability first, then RELY, then ENABLE or DISABLE, then VALIDATE or NOVALIDATE. A USING INDEX clause belongs between RELY and the enable word in that syntax, and I leave it out because it needs index details that these words do not carry. The enable, validate and deferrable pieces are therefore callable separately, so code with an index clause can assemble its own text from them.

For existing code nothing shifts. Every constant I touch keeps its name and its value, and the additions are new members, so comparisons against Enabled, Validated or Rely give what they give now. No using directive is needed either, since ArgumentException lives in System. Whether the scripting code moves over to the shared clause is a separate step, and its current output should probably be compared first, because it may spell out defaults that this clause omits.

Tests should pin both full examples above as exact strings, and then all four pairings of status and validation, with DISABLED and VALIDATED giving DISABLE VALIDATE as the case most easily lost. DEFERRABLE with IMMEDIATE should give DEFERRABLE INITIALLY IMMEDIATE ahead of the enable words. Null and empty rely values should give the same text. Finally, a null status, a DDL word such as ENABLE passed as a status, and an unknown deferred word on a DEFERRABLE constraint should each raise ArgumentException.

@@ -3,9 +3,11 @@
  * tables that map string keys to image indices. The constants fall into groups: tree node type
  * names and node keys, Oracle constraint and materialized-view refresh keywords, page and property
  * names, capability flag names, storage object type names, option section and package option
- * names, command names, quote strings and file extensions. None of it computes anything. Callers
- * compare against these values or look things up by them, so changing a value changes what callers
- * match. The image tables are only declared here, never filled.
+ * names, command names, quote strings and file extensions. Callers compare against these values or
+ * look things up by them, so changing a value changes what callers match. The only code here is a
+ * small group of methods that translate the constraint state words reported by the Oracle data
+ * dictionary into the words DDL is written with. The image tables are only declared here, never
+ * filled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
 namespace JallaRel.DbTools{
   /// <summary>
-  /// Common constants
+  /// Common constants, and the translation of constraint states into DDL
   /// </summary>
   internal class CommonConstants
   {
@@ -142,6 +144,11 @@
     /// IMMEDIATE or DEFERRED.
     /// </summary>
     public const string Enabled = "ENABLED";
+    /// <summary>
+    /// DISABLED is the status of a constraint that is switched off. The DDL keyword for it is
+    /// DISABLE, without the final D.
+    /// </summary>
+    public const string Disabled = "DISABLED";
     public const string Deferrable = "DEFERRABLE";
     /// <summary>
     /// NOT DEFERRABLE contains a space, so it has to be matched as a whole string and not split
@@ -151,16 +158,31 @@
     public const string Deferred = "DEFERRED";
     public const string Immediate = "IMMEDIATE";
     public const string Validated = "VALIDATED";
+    /// <summary>
+    /// NOT VALIDATED is the dictionary's opposite of VALIDATED. The DDL keyword for it is
+    /// NOVALIDATE, so neither word can be derived from the other by trimming.
+    /// </summary>
+    public const string NotValidated = "NOT VALIDATED";
+    /// <summary>
+    /// RELY is spelled the same in the dictionary and in DDL. The dictionary reports no value at
+    /// all for a constraint without it.
+    /// </summary>
     public const string Rely = "RELY";
     /// <summary>
     /// ENABLE, DISABLE, VALIDATE and NOVALIDATE are the forms written in DDL clauses. They are
-    /// distinct strings from the status words ENABLED and VALIDATED above, so a status read back
-    /// will not equal them.
+    /// distinct strings from the status words ENABLED, DISABLED, VALIDATED and NOT VALIDATED above,
+    /// so a status read back will not equal them. GetConstraintEnableKeyword and
+    /// GetConstraintValidateKeyword translate a status into these forms.
     /// </summary>
     public const string Enable = "ENABLE";
     public const string Disable = "DISABLE";
     public const string Validate = "VALIDATE";
     public const string Novalidate = "NOVALIDATE";
+    /// <summary>
+    /// INITIALLY precedes IMMEDIATE or DEFERRED in DDL. The dictionary reports those two words
+    /// without it.
+    /// </summary>
+    public const string Initially = "INITIALLY";
     /// <summary>
     /// GENERATED NAME is the dictionary's marker for a constraint whose name the system generated.
     /// It relates to the Generated property of IOracleConstraint.
@@ -371,6 +393,87 @@
     /// </summary>
     public static readonly
       string OracleImage = "shell32.dll";
+
+    /// <summary>
+    /// Translates a constraint status from the dictionary into its DDL keyword: ENABLED gives
+    /// ENABLE and DISABLED gives DISABLE. Any other value, null included, raises
+    /// ArgumentException.
+    /// </summary>
+    public static string GetConstraintEnableKeyword(string status)
+    {
+      switch (status) {
+        case Enabled:
+          return Enable;
+        case Disabled:
+          return Disable;
+        default:
+          throw new ArgumentException("Unknown constraint status: '" + status + "'.", "status");
+      }
+    }
+
+    /// <summary>
+    /// Translates a constraint validation state from the dictionary into its DDL keyword:
+    /// VALIDATED gives VALIDATE and NOT VALIDATED gives NOVALIDATE. Any other value, null included,
+    /// raises ArgumentException.
+    /// </summary>
+    public static string GetConstraintValidateKeyword(string validated)
+    {
+      switch (validated) {
+        case Validated:
+          return Validate;
+        case NotValidated:
+          return Novalidate;
+        default:
+          throw new ArgumentException("Unknown constraint validation state: '" + validated + "'.", "validated");
+      }
+    }
+
+    /// <summary>
+    /// Builds the deferrable part of a constraint, e.g. DEFERRABLE INITIALLY DEFERRED. The result
+    /// is empty for NOT DEFERRABLE, which is the default in DDL. Such a constraint is always
+    /// checked immediately, so the deferred argument is not looked at in that case.
+    /// </summary>
+    public static string GetConstraintDeferrableClause(string deferrable, string deferred)
+    {
+      switch (deferrable) {
+        case NotDeferrable:
+          return string.Empty;
+        case Deferrable:
+          if (deferred != Deferred && deferred != Immediate)
+            throw new ArgumentException("Unknown constraint deferred state: '" + deferred + "'.", "deferred");
+          return Deferrable + " " + Initially + " " + deferred;
+        default:
+          throw new ArgumentException("Unknown constraint deferrable state: '" + deferrable + "'.", "deferrable");
+      }
+    }
+
+    /// <summary>
+    /// Builds the whole state text of a constraint from its dictionary values, e.g.
+    /// DEFERRABLE INITIALLY DEFERRED RELY DISABLE NOVALIDATE. The enable and validate keywords are
+    /// always both written, because the default of the second depends on the first.
+    /// </summary>
+    /// <param name="deferrable">DEFERRABLE or NOT DEFERRABLE</param>
+    /// <param name="deferred">IMMEDIATE or DEFERRED</param>
+    /// <param name="rely">RELY, or null or an empty string when the dictionary has no value</param>
+    /// <param name="status">ENABLED or DISABLED</param>
+    /// <param name="validated">VALIDATED or NOT VALIDATED</param>
+    public static string GetConstraintStateClause(string deferrable, string deferred, string rely,
+      string status, string validated)
+    {
+      string clause = GetConstraintEnableKeyword(status) + " " + GetConstraintValidateKeyword(validated);
+
+      if (!string.IsNullOrEmpty(rely)) {
+        if (rely != Rely)
+          throw new ArgumentException("Unknown constraint rely state: '" + rely + "'.", "rely");
+        clause = Rely + " " + clause;
+      }
+
+      string deferrableClause = GetConstraintDeferrableClause(deferrable, deferred);
+      if (deferrableClause.Length > 0)
+        clause = deferrableClause + " " + clause;
+
+      return clause;
+    }
   }
 
   /// <summary>
